Loading the same product twice can give different results although nothing in the database has changed. When several rows match a shortcut, whichever the server returns first is loaded, even an inactive product or one whose shortcut only differs in letter case. Set elements come back in no defined order, and additional units sharing an order number can swap places.

A shortcut lookup should prefer the exactly spelled shortcut, then an active product, then the lowest id. Elements should come sorted by element id, then count; tied units by symbol, then conversion factor. Lookups that match one row must still find it.

The shortcut lookup filters on Shortcut = @key and takes FirstOrDefault from whatever comes back. Neither the statement nor the code around it gives an order. SQL Server promises no row order without ORDER BY, so once two rows match, the product that is loaded depends on the access path the server picks. An index rebuild or a new plan can change the answer while the data stays the same.

More than one match is easier to get than it looks. The server's equality ignores trailing blanks, and under a case-insensitive collation it ignores letter case too. So "AB" and "ab" can both satisfy the filter, and a caller asking for one can receive the other although the exact one exists. Whether the table has a unique index on Shortcut still has to be checked; nothing in the lookup relies on one. Even where duplicates are rare, loading the wrong product is a quiet error, because the caller gets a perfectly valid object.

The child lists have a milder form of the same fault. The units query sorts by OrderNumber, which is right but leaves ties open. The elements query has only WHERE SetId = @id and no sort at all, so the elements of a set may appear in a different sequence from one load to the next. Anything that compares, prints or walks those lists in order probably inherits that.

For the shortcut I want a rule a person would agree with. The exact spelling comes first, because that is what the caller asked for. Among equally good spellings an active product beats an inactive one, and the lowest id settles the rest. Ids identify the rows, so nothing is left to chance. I rank spelling above the active flag on purpose: an inactive product whose shortcut is typed exactly is a better answer than an active one that merely resembles it.

The obvious short fix is to append ORDER BY IsActive DESC, Id to the existing statement. That makes the result repeatable, but it cannot express the exact-spelling preference, and doing so in SQL is awkward: a binary collation handles letter case, yet the comparison still pads trailing blanks. In C#, == on strings is ordinal and sees both differences. So I fetch Id, Shortcut and IsActive for the matching rows, rank them in memory and load the winner by id. The candidate set is tiny, so the sort costs nothing worth measuring.

The price is one more round trip for each shortcut lookup that finds a match. I accept it because it keeps the full column list and its mapping away from rows that will be thrown away. It also means both GetProduct overloads end in the same load by id, so Read no longer needs a statement and an untyped key handed to it; it takes an int and builds its own filter. Both container registrations keep a single shared instance of this class, so the new lookup is static and holds no state between calls.

Take two rows: id 12 with shortcut "AB", inactive, and id 40 with shortcut "ab", active, under a case-insensitive collation. Today GetProduct("ab") returns 12 or 40, whichever the server sends first. With the ranking it returns 40, as that row is spelled exactly as asked. GetProduct("AB") returns 12 even though it is inactive, again on spelling. GetProduct("Ab") matches neither exactly, so the active flag decides and 40 is loaded. If both were active, that last call would give 12.

Now take a set whose element rows are element 7 with count 2 and element 3 with count 1. Today the list may hold 7 then 3, or 3 then 7. Sorted by ElementId it is always 3 then 7. If the same element occurs twice in a set, Count decides between the two rows, and rows equal in both values cannot be told apart by the mapped object anyway. For units, two rows with OrderNumber 1 and symbols "box" and "pcs" now always arrive as box, then pcs; rows with different order numbers keep the order they have today.

One visible consequence deserves saying plainly: a set that happens to come back in the order it was entered may now be listed by element id instead. The entry order was never requested in the query, so nobody could depend on it safely. If the elements table turns out to carry a position of its own, sorting on that first would be better, and that still has to be checked; of the two columns this query selects, neither records a position.

Several cases must not move. A null shortcut still becomes the empty string before the lookup, so it finds what it finds now, only chosen by rule if there are several. A shortcut with no row still yields null, and no product load is attempted. A single match is returned whatever its spelling or active flag, since the ranking only orders candidates and never drops any. If a product is deleted between the two queries, the load by id finds no row and the result is null, which callers already have to handle.

If the column were fixed-width, the stored text would come back padded and the exact comparison would fail for every candidate. The active flag and the id would then decide, so the lookup would still be repeatable and only the spelling preference would be lost. I don't trim to cover that, because trimming would also blur the difference between two shortcuts that really differ by a trailing blank.

Tests should run against a real database, because the comparison rules are the server's. They should pin the three calls from the "AB" and "ab" example, two active rows with identical shortcuts resolving to the lower id, a lone inactive match still being returned, and an unknown shortcut giving null. For the lists, one set with elements inserted in descending id and one product with two units on the same order number are enough.

@@ -1,7 +1,9 @@
 /*
  * Loads one product by id or by shortcut and builds the subclass that matches its stored Type
  * column. It then fills the product's child lists: additional units of measure for products
- * implementing IProductVat, and elements for the two set kinds. MapProduct reads the columns of
+ * implementing IProductVat, and elements for the two set kinds. Both lists are read in a defined
+ * order, and a shortcut is first resolved to one id by a fixed rule (FindIdByShortcut), so two
+ * loads of unchanged data give the same product. MapProduct reads the columns of
  * Columns by position, so the column list and its indexes must change together.
  * GetDocumentProductInfo reads only the type and the active flag. GetProductsShortIQueryable
  * returns a query over a newly created TradeDbContext.
@@ -34,14 +36,19 @@
 
         public Product GetProduct(int id)
         {
-            return Read(Columns + " WHERE Id = @key", id);
+            return Read(id);
         }
 
+        /// <summary>
+        /// Returns null when no product matches the shortcut. When several match, the exactly
+        /// spelled shortcut wins, then an active product, then the lowest Id.
+        /// </summary>
         public Product GetProduct(string shortcut)
         {
             // A null shortcut becomes the empty string, so it can match a product whose Shortcut
             // is '' but never one whose Shortcut is NULL.
-            return Read(Columns + " WHERE Shortcut = @key", shortcut ?? "");
+            var id = FindIdByShortcut(shortcut ?? "");
+            return id.HasValue ? Read(id.Value) : null;
         }
 
         /// <summary>
@@ -59,19 +66,43 @@
             return new TradeDbContext().ProductsShort;
         }
 
-        private static Product Read(string sql, object key)
+        /// <summary>
+        /// Picks the one product that a shortcut stands for, or null when no row matches.
+        /// </summary>
+        private static int? FindIdByShortcut(string shortcut)
         {
-            // Only the first matching row is mapped; when there is no row, null is returned before
-            // any child query runs.
-            var product = SqlAccess.Query(sql, MapProduct, new SqlParameter("@key", key)).FirstOrDefault();
+            // The server's comparison ignores trailing blanks and, under a case-insensitive
+            // collation, letter case, so rows with different shortcuts can match the same key.
+            var candidates = SqlAccess.Query("SELECT Id, Shortcut, IsActive FROM dbo.Products WHERE Shortcut = @shortcut",
+                reader => new { Id = reader.GetInt32(0), Shortcut = reader[1] as string, IsActive = reader.GetBoolean(2) },
+                new SqlParameter("@shortcut", shortcut));
+            // The ranking only orders the candidates: a single match is returned even when it is
+            // inactive or spelled differently. The comparison here is ordinal.
+            return candidates
+                .OrderByDescending(candidate => candidate.Shortcut == shortcut)
+                .ThenByDescending(candidate => candidate.IsActive)
+                .ThenBy(candidate => candidate.Id)
+                .Select(candidate => (int?)candidate.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads one product with its child lists. The lists are sorted by stored values, so
+        /// their order does not depend on how the server reads the rows.
+        /// </summary>
+        private static Product Read(int id)
+        {
+            // When there is no row, null is returned before any child query runs.
+            var product = SqlAccess.Query(Columns + " WHERE Id = @id", MapProduct, new SqlParameter("@id", id)).FirstOrDefault();
             if (product == null)
             {
                 return null;
             }
             // Units are appended, in OrderNumber order, to the list the new product already holds.
+            // Symbol and ConversionFactor only decide between units that share an OrderNumber.
             if (product is IProductVat productVat)
             {
-                var additionalUoMs = SqlAccess.Query("SELECT Symbol, ConversionFactor FROM dbo.ProductUnitsOfMeasure WHERE ProductId = @id ORDER BY OrderNumber",
+                var additionalUoMs = SqlAccess.Query("SELECT Symbol, ConversionFactor FROM dbo.ProductUnitsOfMeasure WHERE ProductId = @id ORDER BY OrderNumber, Symbol, ConversionFactor",
                     reader => new AdditionalUoM { Symbol = reader[0] as string, ConversionFactor = reader.GetDouble(1) },
                     new SqlParameter("@id", product.Id));
                 foreach (var additionalUoM in additionalUoMs)
@@ -84,7 +115,8 @@
             var elements = (product as ProductSetWithoutPrice)?.Elements ?? (product as ProductsSetWithPrice)?.Elements;
             if (elements != null)
             {
-                var productElements = SqlAccess.Query("SELECT ElementId, Count FROM dbo.ProductSetElements WHERE SetId = @id",
+                // Count only decides when the same element occurs more than once in the set.
+                var productElements = SqlAccess.Query("SELECT ElementId, Count FROM dbo.ProductSetElements WHERE SetId = @id ORDER BY ElementId, Count",
                     reader => new ProductElement { ElementId = reader.GetInt32(0), Count = reader.GetDouble(1) },
                     new SqlParameter("@id", product.Id));
                 foreach (var element in productElements)
